A braced door tells its holder "Stay close to hold it", but walking away costs nothing: the brace comes back by itself when they return before it runs out. It also returns after the door has been eased ajar and shut again, and it stays on record after a tag swap or the end of the round. A brace should be one continuous hold. Leaving the door for about a quarter of a second, opening it, being tagged or bracing another door should end it for good. A holder who drifts off should be told, while a brief shuffle should still be forgiven.

The text shown when a door is braced is "You brace the door. Stay close to hold it." The code does not quite keep that promise. TryBraceDoor writes an entry into _bracedDoors with the holder's id and an expiry tick, and DoorIsBraced later asks whether that entry is unexpired and whether the holder is, at that moment, a human who can help, on the right floor, within BraceReach and able to reach the door face. The answer is worked out afresh on every call, and a failed answer leaves no trace.

So the cause is a missing end. A brace has a start and an expiry, but nothing marks it as lost in between. Take an entry with ExpiresAtTick 900. The holder walks off at tick 600 and comes back at tick 700. Today DoorIsBraced is false at tick 650, true again at tick 700, and stays true up to tick 899. The second hold costs no stamina and never touches _braceReadyAt.

The same gap shows up when the door itself changes. TryCrackCaseDoor flips Opening between Closed and Ajar and leaves the brace entry alone. If the holder eases a braced door ajar and then eases it shut within the brace time, the old entry is still there and the door counts as held again. A door that has just been let open is plainly not being held shut.

A plain tag has a version of this too. Relics and loose props are dropped before the swap, but a brace is not, so the entry outlives the role that made it. If that player is a hider again and back at the door before the expiry tick, the brace counts once more. EndRound likewise clears the lures and other round state and leaves the braces where they are. That may be harmless if the next round's setup resets them, which is probably so, but the teardown is the natural place for it.

Testing inside DoorIsBraced and removing the entry on failure looks tempting, but it would miss the main case. DoorIsBraced only runs when someone asks, which in practice is when a haunted actor works a closed door or another hider tries to brace it. If nobody asks between ticks 600 and 700, the absence goes unnoticed. The hold has to be observed every step, so I want a small sweep and I want DoorIsBraced to stay a pure question.

AdvanceRoundClock is a good host for that sweep, because the step loop already calls it and it sits in the same file as the bracing code. I put the call at the very top, before any of the early returns, so it also runs in the step where Hiding turns into Hunting. The timer arithmetic below it is untouched.

A strict sweep would be too harsh, though. The hold depends on reach and on access to the door face, and either can fail for a step or two while a player shuffles. Today that is forgiven, since the brace resumes straight away. Dropping it on the first bad step would charge full stamina and a cooldown for a wobble. I therefore allow a quarter of a second of consecutive steps off the door. At a TickRate of 60 that is 15 steps: after 14 the entry survives and the count resets once the holder is back, and on the 15th the brace is gone. While the holder is off the door it still does not count as braced, exactly as now.

Under the new lines the earlier example comes out differently. The holder leaves at tick 600, the count reaches 15 a quarter of a second later at 60 ticks per second, and the entry is removed. At tick 700 DoorIsBraced finds nothing and returns false. A holder who slips out for 5 steps and returns keeps the brace until tick 900 as before.

Some endings deserve no grace. An open door, an expired brace, or a holder who is missing or can no longer help ends the brace in that step. These are also silent: natural expiry has never been announced, and the other cases have their own visible cause. Only the drift case emits a Teamwork incident, "You let go of the door.", in the same shape as the one sent when the brace begins, because that loss would otherwise be easy to miss.

The count of steps off the door is kept per holder, which is only sound if a holder has one brace at a time. TryBraceDoor does not guarantee that by itself; whether the cooldown always outlasts the brace is a matter of constants I still have to check. Releasing the actor's earlier brace just before recording the new one settles it whatever the constants are, and fits the idea of one hold. It also clears any leftover count, for instance when a teammate took the door over while the first holder was away. The release comes after all the checks, so a refused attempt costs nothing.

For the crack action I release the brace directly when the door ends up ajar, not through the sweep. The sweep tests IsOpen, and I do not want to depend on whether that is true for an ajar door. The DoorToggled incident already tells players what happened, so no further message is needed. In the tag path the release sits beside the relic and prop drops, so it does not depend on how CanHelp treats the new role.

CreditUsefulBrace indexes straight into _bracedDoors and then into Actors, and throws if either entry is missing. Its caller probably asks DoorIsBraced first within the same action, so the entry should be there. But now that braces vanish early, a credit routine that assumes one is a poor companion, so it looks both up and returns when either is gone. For a present entry the credit rule is unchanged: another human helper within 8 units, and one credit per holder.

The sweep walks the house's doors and removes entries from _bracedDoors, so it never changes the collection it is enumerating, and it returns at once when no brace exists. Stamina already spent and the cooldown already recorded are not refunded when a brace ends early; that is what gives leaving a cost. One thing to verify is that FindBraceDoor accepts no position beyond BraceReach, since a brace taken from there would now slip away after the quarter second.

Tests should pin the timeline: a holder away for 14 steps at 60 ticks per second keeps the brace, one away for 15 loses it, gets the message once, and does not regain it by returning. Others should cover easing a braced door ajar and shut, a tag swap and swap back inside the brace time, a second brace releasing the first, and natural expiry staying silent. A holder who never moves should see the same duration as today.

@@ -7,7 +7,8 @@
  * capture or swaps both actors' roles through ConfigureForRole and pushes them apart with
  * SeparateTaggedPair. ApplyTeamworkAction routes player and bot requests to pings, door cracking,
  * bot orders, bracing, item passing and scouting, with bracing kept in _bracedDoors, _braceReadyAt
- * and _creditedBraces.
+ * and _creditedBraces. A brace is one continuous hold: ReleaseLapsedBraces drops it once its holder
+ * has let go, and ReleaseBracesHeldBy drops it when the holder is tagged or takes another door.
  */
 using System.Numerics;
 
@@ -17,10 +18,13 @@
 {
     /// <summary>
     /// Takes one fixed step off the phase timer, clamped at zero, so a timer of 0.01 with a step of
-    /// 0.0167 lands on 0 rather than going negative.
+    /// 0.0167 lands on 0 rather than going negative. Door braces are checked first, because a hold
+    /// has to be watched on every step and not only when somebody tries the door.
     /// </summary>
     private void AdvanceRoundClock()
     {
+        // Ahead of the early returns below, so no phase change can skip a step of the check.
+        ReleaseLapsedBraces();
         State.PhaseTimeRemaining = MathF.Max(0, State.PhaseTimeRemaining - _config.FixedDelta);
         if (State.Phase == RoundPhase.Hiding && State.PhaseTimeRemaining <= 0)
         {
@@ -77,6 +81,9 @@
         State.Escape?.ClearChannels();
         State.Escape?.Shortcut?.ClearPrime();
         _tagLures.Clear();
+        // No hold outlives the round it was made in.
+        _bracedDoors.Clear();
+        _braceSlipSteps.Clear();
         if (State.Ritual is { } endedRitual) endedRitual.HoldoutContested = false;
         // Does nothing without an observatory case; otherwise clears joint work, the solo
         // self-release deadline and rescue signal timers, then records and publishes the round end
@@ -136,8 +143,9 @@
         var taggedPosition = hider.Position;
         // Only human hunters accumulate tag counts.
         if (!hunter.IsBot) hunter.HunterTags++;
-        // Held relics and props are dropped while the hider is still a hider, before it becomes
-        // the hunter.
+        // Braced doors, held relics and props are let go while the hider is still a hider, before
+        // it becomes the hunter.
+        ReleaseBracesHeldBy(hider.Id);
         DropRitualRelic(hider, forced: true);
         DropHeldLooseProp(hider);
         ConfigureForRole(hunter, Team.Hider, currentArchetype);
@@ -449,6 +457,9 @@
         // Crack and close share one station: each is the symmetric opposite of the other,
         // so a door can never ratchet toward wide open.
         door.Opening = door.IsAjar ? DoorOpening.Closed : DoorOpening.Ajar;
+        // A door eased ajar is no longer held shut, and easing it back must not revive the brace.
+        if (door.IsAjar && _bracedDoors.TryGetValue(door.Id, out var brace))
+            ReleaseBracesHeldBy(brace.HiderId);
         Emit(IncidentKind.DoorToggled, door.Position, actor.Id, null,
             door.IsAjar ? "The door eases ajar." : "The ajar door eases shut.", door.Floor);
     }
@@ -526,6 +537,9 @@
         var door = TeamworkRules.FindBraceDoor(State, actor);
         if (door is null) { RejectAction(actor, "Face a closed door and leave enough stamina to brace."); return; }
         if (DoorIsBraced(door)) { RejectAction(actor, "A teammate is already holding this door."); return; }
+        // One hold at a time: taking this door lets go of any other, and clears the steps counted
+        // against the earlier hold.
+        ReleaseBracesHeldBy(actor.Id);
         actor.Stamina -= TeamworkRules.BraceStamina;
         _bracedDoors[door.Id] = (actor.Id, DeadlineAfter(TeamworkRules.BraceSeconds));
         _braceReadyAt[actor.Id] = DeadlineAfter(TeamworkRules.BraceCooldownSeconds);
@@ -535,8 +549,8 @@
 
     /// <summary>
     /// A brace counts only while it is unexpired and its human holder can still help, stays on the
-    /// door's floor within BraceReach and can reach the door face. Expired entries are not removed
-    /// here.
+    /// door's floor within BraceReach and can reach the door face. This only answers for the current
+    /// moment and removes nothing; ReleaseLapsedBraces ends a brace whose holder stays away.
     /// </summary>
     private bool DoorIsBraced(DoorState door) =>
         _bracedDoors.TryGetValue(door.Id, out var brace) && brace.ExpiresAtTick > State.Tick
@@ -546,13 +560,75 @@
         && DoorInteractionRules.CanReachFace(State.House, hider, door);
 
     /// <summary>
-    /// Requires the door to have a _bracedDoors entry whose holder is in Actors, or the indexers
-    /// throw. Credit needs another human helper within 8 units, and the HashSet Add runs only after
-    /// that check, limiting each holder to one ManorTasks credit.
+    /// How long a holder may be off the door before the brace is lost, so that one shuffled step
+    /// does not cost a full brace.
+    /// </summary>
+    private const float BraceSlipSeconds = 0.25f;
+
+    /// <summary>
+    /// Consecutive steps each holder has been off the braced door, keyed by actor id. A holder who
+    /// is in place has no entry.
+    /// </summary>
+    private readonly Dictionary<Guid, int> _braceSlipSteps = new();
+
+    /// <summary>
+    /// Runs once per step and ends every brace that is no longer one continuous hold. An open door,
+    /// an expired brace or a holder who cannot help ends it at once and silently. A holder who has
+    /// merely stepped off gets BraceSlipSeconds to return, which at TickRate 60 means the brace
+    /// survives 14 steps away and is lost on the 15th.
+    /// </summary>
+    private void ReleaseLapsedBraces()
+    {
+        if (_bracedDoors.Count == 0) return;
+        // Enumerates the doors rather than the braces, so entries can be removed inside the loop.
+        foreach (var door in State.House.Doors.Values)
+        {
+            if (!_bracedDoors.TryGetValue(door.Id, out var brace)) continue;
+            var ended = door.IsOpen || brace.ExpiresAtTick <= State.Tick;
+            if (!ended && DoorIsBraced(door))
+            {
+                _braceSlipSteps.Remove(brace.HiderId);
+                continue;
+            }
+            if (ended || !State.Actors.TryGetValue(brace.HiderId, out var holder)
+                || !TeamworkRules.CanHelp(State, holder))
+            {
+                ReleaseBracesHeldBy(brace.HiderId);
+                continue;
+            }
+            var slippedSteps = _braceSlipSteps.GetValueOrDefault(holder.Id) + 1;
+            if (slippedSteps < BraceSlipSeconds * _config.TickRate)
+            {
+                _braceSlipSteps[holder.Id] = slippedSteps;
+                continue;
+            }
+            // Stamina and cooldown are not refunded; bracing again is a new hold at full price.
+            ReleaseBracesHeldBy(holder.Id);
+            Emit(IncidentKind.Teamwork, door.Position, holder.Id, null,
+                "You let go of the door.", door.Floor);
+        }
+    }
+
+    /// <summary>
+    /// Ends whatever brace the actor holds, without a message, and forgets the steps counted against
+    /// it. The cooldown in _braceReadyAt is left to run.
+    /// </summary>
+    private void ReleaseBracesHeldBy(Guid holderId)
+    {
+        _braceSlipSteps.Remove(holderId);
+        foreach (var entry in _bracedDoors.Where(entry => entry.Value.HiderId == holderId).ToArray())
+            _bracedDoors.Remove(entry.Key);
+    }
+
+    /// <summary>
+    /// Does nothing when the door's brace has already ended or its holder is gone from Actors.
+    /// Credit needs another human helper within 8 units, and the HashSet Add runs only after that
+    /// check, limiting each holder to one ManorTasks credit.
     /// </summary>
     private void CreditUsefulBrace(DoorState door)
     {
-        var holder = State.Actors[_bracedDoors[door.Id].HiderId];
+        if (!_bracedDoors.TryGetValue(door.Id, out var brace)
+            || !State.Actors.TryGetValue(brace.HiderId, out var holder)) return;
         if (State.Actors.Values.Any(actor => actor.Id != holder.Id && !actor.IsBot
             && TeamworkRules.CanHelp(State, actor) && actor.Floor == holder.Floor
             && Vector2.DistanceSquared(actor.Position, holder.Position) < 8 * 8)
